Showing, hiding, enabling or disabling a menu line only works once the master-detail menu exists. An app or service that sets a line's state earlier, for example while it works out at startup what the user may open, gets no error, and the request is lost. The menu then appears as its setup describes it, so a line meant to be disabled can be tapped.

A state requested before the menu exists should hold once the menu is built, before it is shown, and take precedence over the setup. The latest request per line wins. Calls made once the menu exists must behave as they do now.

MasterPageSelectionLineIsVisible and MasterPageSelectionLineEnable both look up a line with `SelectionLines?.FirstOrDefault(...)` and set a property only if they find one. That lookup comes back null in two quite different situations: the menu has no line with that key, or there is no menu yet. The first is harmless, because there is nothing to change. The second is a request that makes sense and simply arrives early, and the methods drop it in the same silent way.

The menu only comes into being inside InitializeMasterDetailNavigation, where masterPage is assigned. Until then both methods do nothing. The caller cannot tell, since they return void and throw nothing. Other code does drive these methods from outside the application class: a menu state service reaches the app through Application.Current and sets lines such as "User Login" and "About". It only allows for the app being of another type, not for the menu being absent. Whether it runs before initialization in practice still has to be checked, but nothing in the two methods protects it if it does.

Take `MasterPageSelectionLineEnable("About", false)` called before initialization. At present the lookup gives null, the assignment is skipped, and the menu built later knows nothing of the call, so "About" has whatever state the setup gives it, probably enabled. With the new lines masterPage is null, so pendingEnabled holds "About" with false. As soon as the MasterPage is constructed, the line is found and its IsEnabled becomes false, before MainPage is assigned. The user never sees the line in the wrong state.

The fix belongs here rather than with the callers. I could ask every caller to wait for initialization, but they would need some signal for that, and each would have to keep its own copy of the wanted state. Throwing when there is no menu would at least make the loss visible, but it would turn calls that are tolerated today into crashes at startup. This class knows both the request and the moment the menu appears, so it is the natural place to hold the one until the other.

I keep the requests in two dictionaries, one for visibility and one for enabling, keyed by page key. A list of delayed actions would also work, but it would grow with each call in an app that never builds the menu. A dictionary holds at most one entry per key and gives the right answer for repeated calls: "User Login" set to true and then to false leaves just false, which is what the same two calls leave behind on an existing line. Visibility and enabling are separate because they are independent properties, and a request for one should not imply anything about the other.

The test for being early is `masterPage == null`, not the absence of a found line. Once the menu exists, an unknown key is still ignored exactly as before and is not stored for some later menu. It also lets the stored states be applied through the same two public methods: by then masterPage is set, so they take the normal path and never write into the dictionary being enumerated. Matching therefore stays identical too, with the first line of a given key being the one that changes.

A null page key needs a little care. Before the menu exists such a call does nothing today, whereas a dictionary would throw on a null key. I skip storing it, so the call stays harmless. A stored key that turns out to have no line in the finished menu is equally harmless, because the lookup finds nothing and the entry is then cleared with the rest.

The stored states are cleared after they are applied. If initialization is ever run a second time, the new menu therefore starts from its setup, as it does now, and does not inherit requests that were meant for the first one. Carrying states over from one menu to the next would be a different behaviour that nothing here calls for. Applying them right after construction also means that anything the startup page does to the lines comes later and wins, which is the order a caller would expect.

A test should call both methods before InitializeMasterDetailNavigation and then check IsVisible and IsEnabled on the matching line. It should also pin that the last of two early calls for one key wins, that an early call with an unknown or null key does not make initialization fail, and that a call made after initialization still takes effect immediately. The summaries on the two methods and on the initialization should state the new promise, since callers may now rely on it.

@@ -13,6 +13,16 @@
     public class MasterDetailApplication : Application
     {
         private MasterPage masterPage;
+
+        /// <summary>
+        /// The visibility asked for before there was a menu, by page key.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingVisibility = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The enabled state asked for before there was a menu, by page key.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingEnabled = new Dictionary<string, bool>();
 
         /// <summary>
         /// The setup given to <see cref="InitializeMasterDetailNavigation"/>; null before.
@@ -33,12 +43,14 @@
 
         /// <summary>
         /// Builds the menu, makes the master-detail page the main page and shows the startup page.
+        /// Line states asked for before the menu was built take precedence over the setup.
         /// </summary>
         public async Task InitializeMasterDetailNavigation(MasterDetailNavigation navigation, IOBNavigationService navigationService)
         {
             MasterDetailNavigation = navigation;
             NavigationService = navigationService;
             masterPage = new MasterPage(navigation, this);
+            ApplyPendingLineStates();
             var page = new MasterDetailPage { Master = masterPage, Detail = new NavigationPage() };
             page.IsPresentedChanged += (s, e) => SlideMenuHasMoved(page.IsPresented);
             MainPage = page;
@@ -46,14 +58,36 @@
             if (startPage != null) await navigationService.NavigateTo(startPage);
         }
 
+        /// <summary>
+        /// Shows or hides the menu line of <paramref name="pageKey"/>. Before the menu is built
+        /// the state is kept and applied to the menu once it is there.
+        /// </summary>
         public void MasterPageSelectionLineIsVisible(string pageKey, bool isVisible)
         {
+            if (masterPage == null)
+            {
+                // A null key names no line, and the dictionary does not accept it.
+                if (pageKey != null) pendingVisibility[pageKey] = isVisible;
+                return;
+            }
+
             var line = SelectionLines?.FirstOrDefault(l => l.PageKey == pageKey);
             if (line != null) line.IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Enables or disables the menu line of <paramref name="pageKey"/>. Before the menu is
+        /// built the state is kept and applied to the menu once it is there.
+        /// </summary>
         public void MasterPageSelectionLineEnable(string pageKey, bool enable)
         {
+            if (masterPage == null)
+            {
+                // A null key names no line, and the dictionary does not accept it.
+                if (pageKey != null) pendingEnabled[pageKey] = enable;
+                return;
+            }
+
             var line = SelectionLines?.FirstOrDefault(l => l.PageKey == pageKey);
             if (line != null) line.IsEnabled = enable;
         }
@@ -79,5 +113,16 @@
         public virtual void SlideMenuHasMoved(bool menuIsShown)
         {
         }
+
+        /// <summary>
+        /// Gives the lines of the new menu the states asked for before it was built.
+        /// </summary>
+        private void ApplyPendingLineStates()
+        {
+            foreach (var state in pendingVisibility) MasterPageSelectionLineIsVisible(state.Key, state.Value);
+            foreach (var state in pendingEnabled) MasterPageSelectionLineEnable(state.Key, state.Value);
+            pendingVisibility.Clear();
+            pendingEnabled.Clear();
+        }
     }
 }
